Moving files into a folder silently deletes any file there with the same name, so two source files named alike from different folders end up as one. Callers should be able to ask that both be kept under distinct names, while existing calls keep replacing.

MoveFile builds each target path from desFolder and the last segment of the source path. If a file already exists at that path, it is deleted. This suits a repeated move of the same file, but it loses data when the names match only by chance. Files are handled in array order, so the clash can also arise inside one call: with C:\a\log.txt and C:\b\log.txt going to D:\out, the second iteration finds D:\out\log.txt from the first and deletes it.

I want the caller to choose, because replacing is a reasonable result for some moves and existing callers probably rely on it. A three-argument overload with a keepExisting flag does that, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the present signature stays exactly as it is. Skipping a clashing file would also protect the target, but the source would then stay behind, which is not what a move should do.

With keepExisting set, a number goes between the base name and the extension and counts up from 1 until no file has that name. In the example, C:\b\log.txt becomes D:\out\log(1).txt, and a third log.txt becomes D:\out\log(2).txt. With false, the second file still replaces the first. The search runs before the existing check, so that check finds nothing to delete in the new mode and needs no change. Only the last extension is split off, so data.tar.gz becomes data.tar(1).gz.

If a source file already lies in desFolder, source and target paths can be the same. The present check then deletes the source itself; with keepExisting the file gets a numbered name instead. A test should pin down the two-file clash in both modes, comparing file contents as well as names, a third file with the same name, a name without an extension, and a move without any clash, which must keep the plain name.

@@ -105,6 +105,17 @@
         /// <param name="desFolder">目标文件夹</param>
         public static void MoveFile(string[] srcFiles, string desFolder)
         {
+            MoveFile(srcFiles, desFolder, false);
+        }
+
+        /// <summary>
+        /// 移动文件到指定目录，可选择保留目标文件夹中的同名文件
+        /// </summary>
+        /// <param name="srcFiles">源文件</param>
+        /// <param name="desFolder">目标文件夹</param>
+        /// <param name="keepExisting">true：保留同名文件，新文件名加序号；false：覆盖同名文件</param>
+        public static void MoveFile(string[] srcFiles, string desFolder, bool keepExisting)
+        {
             // Files are handled in array order. An exception stops the loop, leaving earlier files
             // moved and later ones in place, and is handed to LogUtil.WriteException instead of
             // reaching the caller.
@@ -119,6 +130,16 @@
                 {
                     srcFileName = srcFiles[i];
                     string desFileName = desFolder + "\\" + srcFileName.Substring(srcFileName.LastIndexOf("\\") + 1);
+                    if (keepExisting)
+                    {
+                        // Counts up until the name is free: log.txt, log(1).txt, log(2).txt.
+                        string baseName = Path.GetFileNameWithoutExtension(srcFileName);
+                        string extension = Path.GetExtension(srcFileName);
+                        for (int n = 1; System.IO.File.Exists(desFileName); n++)
+                        {
+                            desFileName = desFolder + "\\" + baseName + "(" + n + ")" + extension;
+                        }
+                    }
                     if (System.IO.File.Exists(desFileName))
                     {
                         System.IO.File.Delete(desFileName);
